The diagnostic report tests check replacement of private details in only a few of the sections that are written. The case with a profile folder that JSON would escape gives the service no log at all, so nothing says what such a folder looks like in a log tail. The raw microphone identifier is likewise searched for in three named sections only. I want both searches to cover everything in the zip, and log tails to be checked under the awkward profile folder, with the rest of the text kept. A failing test should also not leave its temporary folder behind.

The report zip is meant to be handed to somebody else, so the promise these tests guard is a broad one: identifiers and the profile folder are replaced before anything is written. The checks are narrower than that promise. The identifier search joins `audio.json`, `settings.json` and `report.txt` and looks for `5f1c2a0e` in the result. The profile search joins `settings.json` and `report.txt` and looks for `Neil`. If either string turned up in another entry, both tests would stay green.

The larger gap is in the awkward profile test. Its snapshot ends with an empty list of log sources, so the zip it opens has no log tail to examine. The profile folder there contains a backslash, a letter beyond ASCII and an apostrophe, chosen because JSON output can escape them. A log is a different situation, since it is plain text and the folder appears in it unescaped. A replacement that only knew the escaped form would satisfy the settings check and miss the log, and nothing here would notice.

Take a log line that says a recording was moved from the profile's `Recordings` folder to its `Archive` folder. Under the present lines that input cannot even be expressed, because no source is passed and no `logs/cat.log` is asked for. Under the new lines the theory passes `moved %USERPROFILE%/Recordings/cq.wav to %USERPROFILE%/Archive/cq.wav`, the real folder is put in for both placeholders before the file is written, and the entry must end with precisely the text that was passed. If only the first mention were replaced, the ending would differ and the `Neil` search would fail as well.

That round trip is why I write the log text with the placeholder already in it. The argument is both the recipe for the input and the expected output, so there is no second string to keep in step. The alternative is to build the path with `Path.Combine` in each test, but the profile folder is only known once HOME has been moved, so each test would need a callback or its own copy of the HOME handling. A plain string also fits `InlineData`, which makes a further log line a matter of one attribute.

I choose three log texts, each for a reason. The first names a file under the profile and is followed by a CAT line, which shows that the next line is left alone. The second mentions the folder twice on one line. The third ends in `Grüße.wav`, so it has letters beyond ASCII outside the replaced part; those have to come through unharmed while the folder in front of them goes. I compare with `Assert.EndsWith` and not equality, because what matters is that the text arrives intact, and I do not want to fix whether anything may precede it.

The settings case and the log case need the same surroundings: HOME pointed elsewhere, an otherwise idle snapshot, a report, and a zip to read. Copying the long positional constructors into a second test would double the lines that break whenever one of those states gains a field. So the existing body becomes `ReportUnderAnAwkwardProfileAsync`, which returns the text of every entry keyed by its full name, and the tests keep only their expectations. I could instead put a log into the existing test and add assertions there, but then a failing settings check would hide the result for the log.

Having every entry's text in a dictionary also makes the broad search simple. `Assert.All` walks all entries and rejects any that contains `Neil`, which includes the two sections searched today, so no existing check is weakened. The first test does the same for `5f1c2a0e` by running over `zip.Entries` with its own `Entry` function. An entry that the report gains later falls under both searches without anyone remembering to add it to a list.

The settings test now has one log source where it had none, holding just `FA014074000;`. Its main expectation is unchanged: `RecordingsFolder` still has to come out as `%USERPROFILE%/Recordings`. I prefer this to an optional parameter, since one path through the helper is easier to follow. The log file is written after the snapshot is built, which should be harmless because the source carries a path, and the service probably opens it only when `CreateAsync` runs.

Cleanup is the other weakness. The first test deletes its folder in its last statement, so any failed assertion before that skips the deletion and leaves a log and probably a zip in the temporary directory. The second test does it properly in `finally`. Wrapping the first test in a `try` would indent all of it for one line of cleanup. Making the folder a field and deleting it in `Dispose` treats every test alike, and xUnit creates a new instance for each test and for each theory case, so no folder is shared.

HOME stays in a `finally` inside the helper and does not move to `Dispose`. It is process-wide, so the window in which it is altered should be as short as possible. With the helper, HOME is back before the first expectation runs, where today the assertions run while it is still moved. The comment there speaks of a failing assertion, which no longer fits, so it now speaks of a report that fails. The file's opening comment says that the second test moves HOME, and it has to say so of the later tests.

Disposal order deserves a look, because the zip lies in the folder that gets deleted. The helper's `using` closes the archive before the method returns, and the first test's archive closes when that test ends, so `Dispose` should find no open handle on either. The strings in the dictionary are read in full before that, so the tests never touch a closed archive.

What remains to be checked is whether the service already passes the new log cases. The first test expects the real profile path in a log tail to become `%USERPROFILE%`, so the replacement for plain text exists and most probably treats the awkward folder the same way. If one of the cases fails, it has found something worth mending in the service, and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Builds diagnostic snapshots by hand, runs the report service into a temporary folder and opens
  * the resulting zip. It checks which entries the zip holds, what each section says, and that
- * identifiers and the profile folder are replaced before anything is written. The second test
- * points HOME elsewhere, which is why the class belongs to a collection that never runs in
+ * identifiers and the profile folder are replaced before anything is written. The later tests
+ * point HOME elsewhere, which is why the class belongs to a collection that never runs in
  * parallel.
  */
 using System.IO.Compression;
@@ -20,8 +20,14 @@
 /// folder.
 /// </summary>
 [Collection("Profile folder")]
-public class DiagnosticReportTests
+public class DiagnosticReportTests : IDisposable
 {
+    /// <summary>
+    /// Logs and zips go here. xUnit builds the class anew for every test, so no two tests share
+    /// the folder.
+    /// </summary>
+    private readonly string folder = Directory.CreateTempSubdirectory("diagnostics").FullName;
+
     /// <summary>
     /// This endpoint-style identifier must reach the zip only as its hash.
     /// </summary>
@@ -30,7 +36,6 @@
     [Fact]
     public async Task TheSnapshotIsWrittenToAZipSectionBySectionWithItsLogTailsAndNoIdentifiers()
     {
-        var folder = Directory.CreateTempSubdirectory("diagnostics").FullName;
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var log = Path.Combine(folder, "cat.log");
         // The file holds 500 filler characters, a line naming the real profile path, and a CAT
@@ -67,9 +72,9 @@
         Assert.Contains("\"Model\": \"FT-710\"", Entry("radio.json"));
         Assert.Contains("Hamlib NET rigctl: Listening; port 4532; clients 1", Entry("cat-share-timing.log"));
         var hash = DiagnosticRedactor.HashIdentifier(Microphone)!;
-        // The raw identifier must not survive in any section that carried it, including the audio
-        // event text.
-        Assert.DoesNotContain("5f1c2a0e", Entry("audio.json") + Entry("settings.json") + Entry("report.txt"));
+        // The raw identifier must not survive in any entry of the zip. The audio section carried it
+        // twice, once inside the event text.
+        Assert.All(zip.Entries, e => Assert.DoesNotContain("5f1c2a0e", Entry(e.FullName)));
         Assert.Contains($"\"MicrophoneId\": \"{hash}\"", Entry("audio.json"));
         Assert.Contains($"radio RX resolved to Microphone (USB) | {hash}", Entry("audio.json"));
         // The profile prefix inside the log tail is rewritten as %USERPROFILE%, while the rest of
@@ -79,13 +84,46 @@
         Assert.Contains("==== CAT SHARE / HAMLIB TIMING ====", report);
         Assert.Contains("cat.log: 200 of ", report);
         Assert.Contains("crash.log: not present", report);
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public async Task AProfileFolderThatJsonWouldEscapeIsReplacedInWhatIsWritten()
     {
-        var folder = Directory.CreateTempSubdirectory("diagnostics").FullName;
+        var entries = await ReportUnderAnAwkwardProfileAsync("FA014074000;\n");
+
+        // The path under the profile comes out as %USERPROFILE% followed by a forward slash.
+        Assert.Contains("\"RecordingsFolder\": \"%USERPROFILE%/Recordings\"", entries["settings.json"]);
+        // No piece of the profile name may be left in any entry.
+        Assert.All(entries, entry => Assert.DoesNotContain("Neil", entry.Value));
+    }
+
+    /// <summary>
+    /// A log is plain text, so the profile folder stands in it unescaped, unlike in the JSON
+    /// sections.
+    /// </summary>
+    [Theory]
+    [InlineData("opened %USERPROFILE%/AppData/cat.log\nFA014074000;\n")]
+    [InlineData("moved %USERPROFILE%/Recordings/cq.wav to %USERPROFILE%/Archive/cq.wav\n")]
+    [InlineData("saved %USERPROFILE%/Recordings/Grüße.wav\n")]
+    public async Task AnAwkwardProfileFolderIsReplacedInALogTailAndTheRestOfTheTextIsKept(string logText)
+    {
+        var entries = await ReportUnderAnAwkwardProfileAsync(logText);
+
+        Assert.EndsWith(logText, entries["logs/cat.log"]);
+        Assert.All(entries, entry => Assert.DoesNotContain("Neil", entry.Value));
+    }
+
+    /// <summary>Removes the folder whether the test passed or failed.</summary>
+    public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>
+    /// Writes a report while HOME names an awkward profile folder, and returns the text of every
+    /// entry in the zip by its name. Each %USERPROFILE% in <paramref name="logText"/> becomes the
+    /// real folder in the log file, so a correct log tail reads like the argument again.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ReportUnderAnAwkwardProfileAsync(string logText)
+    {
+        var log = Path.Combine(folder, "cat.log");
         // The profile folder is HOME here: a backslash, a letter beyond ASCII and an apostrophe.
         var home = Environment.GetEnvironmentVariable("HOME");
         // On Unix the UserProfile folder follows HOME. This name mixes a backslash, a letter
@@ -100,23 +138,20 @@
                 new AudioDiagnosticState(null, null, null, null, null, null, null, false, false, false, 0, 0, 0, 0, false, "", "", "", "", []),
                 new ScopeDiagnosticState(false, "", 0, DateTimeOffset.UtcNow, 0, 0, 0, 0, 0, false, "WPF fallback", "Not active", "", "11_0", "", "Peak", 60, true),
                 new RemoteDiagnosticState(false, "Local", "Local", false, false, false, false, null, "", "", "", false, "Not streaming", "", 0, null),
-                new Dictionary<string, object> { ["RecordingsFolder"] = Path.Combine(profile, "Recordings") }, []);
+                new Dictionary<string, object> { ["RecordingsFolder"] = Path.Combine(profile, "Recordings") },
+                [new DiagnosticLogSource("cat.log", log)]);
+            File.WriteAllText(log, logText.Replace("%USERPROFILE%", profile));
 
             var result = await new DiagnosticReportService().CreateAsync(snapshot, folder);
 
             using var zip = ZipFile.OpenRead(result.ZipPath);
-            string Entry(string name) => new StreamReader(zip.GetEntry(name)!.Open()).ReadToEnd();
-            // The path under the profile comes out as %USERPROFILE% followed by a forward slash.
-            Assert.Contains("\"RecordingsFolder\": \"%USERPROFILE%/Recordings\"", Entry("settings.json"));
-            // No piece of the profile name may be left in either section.
-            Assert.DoesNotContain("Neil", Entry("settings.json") + Entry("report.txt"));
+            return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
         }
         finally
         {
-            // Restored in finally, so later tests see the original HOME even when an assertion
+            // Restored in finally, so later tests see the original HOME even when the report
             // fails.
             Environment.SetEnvironmentVariable("HOME", home);
-            Directory.Delete(folder, true);
         }
     }
 }
